The simulated operation on the developer operations page moves its own progress forward every second from start to finish. There is no way to keep it running at a fixed progress, so a stalled operation, or one that has not advanced at all, cannot be examined in the operation UI. Let a developer hold the automatic progress and resume it later, and choose beforehand that a new operation starts held. While held, manual increments, cancelling, simulated fault and simulated success must keep working. Operations that are never held should behave as they do today.

The simulated operation exists so that the operation UI can be looked at in its various states. One ordinary state is out of reach: an operation that is alive but not advancing. Near the bottom of the loop the present code checks whether the clock has reached one second, restarts it and assigns op.Progress.Increment. Nothing but elapsed time decides this, so as long as the loop is running normally, the count climbs.

The manual increment does not help. IncrementProgress assigns operation.Progress.Increment as well, so it only adds steps to those the loop already adds. A developer who wants to study a particular progress value has at most about a second before the loop moves past it. What is missing is a way to switch off the automatic source of steps while everything else about the operation stays alive.

There is already a suspend-resume async handed to the monitor, and it is tempting to say that suspending covers this. It does not, because a suspended operation is a different state. The UI presumably presents it differently, and the loop's completion checks would wait behind that await. A stalled operation is one that still counts as running and still reacts to fault and success, so the hold has to live in the loop's progress step and nowhere earlier.

I therefore add one flag, progressHeld, which the loop reads on each pass right before it would consider a step. HoldProgress and ResumeProgress set it through a small shared setter. Putting the check after the delay leaves the await of Task.Delay with its token exactly where it is, so cancelling during a hold is noticed as quickly as in a normal run.

The clock needs some care. If a hold merely skipped the increment and let the stopwatch run, a hold of five seconds would leave well over a second on it and a step would land on the first pass after resuming, whatever had been on the clock before. Restarting the clock on resume would be tidy too, but it would throw away a part of a second already counted. Stopping the stopwatch while held and starting it again afterwards keeps that part. Calling Start on a stopwatch that is already running does nothing, so the normal branch can call it on every pass without remembering whether a hold has just ended.

Take an operation that has made three steps and has 0.4 seconds on the clock when the developer wants it to stand still. Under the present lines the fourth step comes roughly 0.6 seconds later, the fifth about a second after that, and so on. Under the new lines, holding at that point stops the clock on the next pass, so after five more seconds the count is still three. After resuming, the fourth step follows in about 0.6 seconds, give or take a pass of the loop.

The boundary case is a hold requested with 0.95 seconds on the clock. The next pass may find 1.02 seconds, which today means a step. With the hold in place the held branch is taken first, so no step appears after the developer has asked for none. The clock stops at 1.02, and the step that was due appears on the first pass after resuming. I prefer that to a late step during the hold, since the whole point is that the value does not move by itself.

Holding after creation is not quite enough for the untouched state, because the developer would have to be quicker than the first step. So I also add NewOperationIsHeld, an option read when an operation is created. CreateOperation copies it into progressHeld before the operation is started, next to where the completion source is prepared, since the loop may look at the flag as soon as it runs. The clock is likewise created stopped in that case. With the option set, thirty seconds of waiting give no steps at all, where today they give close to thirty, and two manual increments then give exactly two.

Because CreateOperation assigns the flag every time, a hold never leaks from one operation into the next. It also means I need no cleanup when an operation ends: IsProgressHeld requires HasOperation, so it reads false once there is no operation, whatever the raw flag says. If HoldProgress were called with no operation present, it would set a flag that nothing acts on and that the next creation overwrites.

The command states have to follow. CanHoldProgress is true only with an operation that is not held, and CanResumeProgress only with one that is, so exactly one of the two is available while an operation exists. The Operation setter calls UpdateCompletionProperties when its value changes, so adding the three new names there covers creation and the end of an operation. The shared setter calls the same method when the flag changes, which raises a few notifications for properties that have not changed; that is harmless and keeps a single list of names to maintain.

The existing members keep their names and their conditions, so the developer handlers that pair CanIncrementProgress with IncrementProgress, CanCancel with Cancel and so on are unaffected. The new members have the same shape, a Can property and a parameterless method, so they can be wired to commands in the same way. That wiring and the control for the option belong to the page and its handlers, and still have to be done there before a developer can click anything.

Two comments would become untrue. The opening description says the loop adds one step per second and that every Can property is derived from HasOperation; both now need to mention the hold. The comment above the step says progress follows wall time, which holds only outside a hold. For an operation that is never held, the clock starts immediately as before and the same one-second comparison decides each step, so its behaviour does not change.

A test should pin down that no automatic step arrives during a hold longer than a second, that IncrementProgress still moves the count by one in that time, and that SimulateSuccess, SimulateFault and Cancel all end a held operation. It should also check that steps continue after resuming, that an operation created with the option on stays still until resumed, and that one created afterwards with the option off advances normally. The timing assertions need a generous margin, because each pass waits about 100 ms and a step can only land on a pass.

@@ -1,10 +1,13 @@
 /*
  * Runs a simulated, user-driven operation in the workspace's operation list so the operation UI
  * can be exercised. CreateOperation starts a monitored operation whose monitor runs
- * RunOperationAsync. That loop polls every 100 ms and adds one progress step per second. It ends
- * when the operation's own Completion finishes or when the local completion source is set by
- * SimulateSuccess or SimulateFault. Every Can* property is derived from HasOperation, and
- * UpdateCompletionProperties raises change notifications for all of them together.
+ * RunOperationAsync. That loop polls every 100 ms and adds one progress step per second, unless
+ * the automatic progress is held. HoldProgress and ResumeProgress switch the hold on a running
+ * operation, and NewOperationIsHeld lets a new one start held. The loop ends when the operation's
+ * own Completion finishes or when the local completion source is set by SimulateSuccess or
+ * SimulateFault. Every Can* property is derived from HasOperation, the hold and resume ones also
+ * from the hold itself, and UpdateCompletionProperties raises change notifications for all of
+ * them together.
  */
 using IxdaRio.Mvvm.ViewModels.Operation;
 using System;
@@ -31,6 +34,25 @@
         OnPropertyChanged(nameof(CanCancel));
         OnPropertyChanged(nameof(CanSimulateFault));
         OnPropertyChanged(nameof(CanSimlateSuccess));
+        OnPropertyChanged(nameof(IsProgressHeld));
+        OnPropertyChanged(nameof(CanHoldProgress));
+        OnPropertyChanged(nameof(CanResumeProgress));
+    }
+
+    bool newOperationIsHeld;
+
+    /// <summary>
+    /// Whether the next operation starts with its automatic progress held. Changing this does not
+    /// affect an operation that is already running.
+    /// </summary>
+    public bool NewOperationIsHeld {
+        get => newOperationIsHeld;
+        set {
+            if (newOperationIsHeld != value) {
+                newOperationIsHeld = value;
+                OnPropertyChanged(nameof(NewOperationIsHeld));
+            }
+        }
     }
 
     public bool CanCreateOperation => !HasOperation;
@@ -53,6 +75,10 @@
         // inside TrySetResult or TrySetException.
         this.completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        // Also set before the start, because the loop reads it as soon as it runs. Assigning it
+        // every time keeps a hold on an earlier operation from carrying over to this one.
+        this.progressHeld = newOperationIsHeld;
+
         var op = workspace.Operations.StartAndMonitorWithSuspendResume(
             FuncConvert.FromFunc<Tuple<OperationViewModel, FSharpAsync<Unit>>, FSharpAsync<Unit>>(monitor),
             null,
@@ -75,7 +101,11 @@
             op.GeneralTitle = "Create operation";
 
             var cont = true;
-            var clock = Stopwatch.StartNew();
+
+            // An operation that starts held has no time on the clock until it is resumed.
+            var clock = new Stopwatch();
+            if (!progressHeld) clock.Start();
+
             while (cont) {
 
                 // Each iteration first awaits the suspend-resume async supplied by the monitor,
@@ -102,10 +132,18 @@
                 if (cont) await Task.Delay(100, ct);
 
                 // Progress follows wall time, not iterations: at roughly 100 ms per pass, about
-                // ten passes make one step.
-                if (clock.Elapsed.TotalSeconds >= 1) {
-                    clock.Restart();
-                    op.Progress = op.Progress.Increment;
+                // ten passes make one step. Time spent held does not count. The clock is stopped
+                // rather than reset, so the part of a second already counted is kept for the
+                // resume.
+                if (progressHeld) {
+                    clock.Stop();
+                } else {
+                    // Does nothing when the clock is already running.
+                    clock.Start();
+                    if (clock.Elapsed.TotalSeconds >= 1) {
+                        clock.Restart();
+                        op.Progress = op.Progress.Increment;
+                    }
                 }
             }
         } finally {
@@ -121,6 +159,34 @@
         operation.Progress = operation.Progress.Increment;
     }
 
+    // Read by the loop once per pass. Only meaningful while there is an operation.
+    bool progressHeld;
+
+    /// <summary>
+    /// True while the current operation runs without its automatic progress steps.
+    /// IncrementProgress still adds steps by hand.
+    /// </summary>
+    public bool IsProgressHeld => HasOperation && progressHeld;
+
+    public bool CanHoldProgress => HasOperation && !progressHeld;
+
+    public void HoldProgress() {
+        SetProgressHeld(true);
+    }
+
+    public bool CanResumeProgress => IsProgressHeld;
+
+    public void ResumeProgress() {
+        SetProgressHeld(false);
+    }
+
+    void SetProgressHeld(bool value) {
+        if (progressHeld != value) {
+            progressHeld = value;
+            UpdateCompletionProperties();
+        }
+    }
+
     public bool CanCancel => HasOperation;
 
     public void Cancel() {
